In the Eth post-build configuration generator, every structure comes out as static CONST except the one at MapName.PostBuild.Eth59GaaConfiguration, which gets plain CONST and the postfix "1". That exception is fixed in the generation method, and structures emitted once per instance have no exception at all. A derived generator that needs another structure visible outside the generated file must therefore replace the whole method. Derived generators should be able to choose, per structure path, which structures are plain CONST and with which postfix, for both once-only and per-instance structures. Generators that configure nothing new must produce what they produce today.

The storage class of each generated structure is decided inside GenEthPbFileGlobalData by local variables. There is type with the value "static CONST", typeRem with "CONST", and postFix with "1". The comment above them says the same thing: static CONST is the default and only the Eth59GaaConfiguration structure differs. Nothing outside the method can influence that choice.

In the branch for structures generated once, the path is compared with MapName.PostBuild.Eth59GaaConfiguration. A match calls GenStructure with typeRem and postFix, and anything else calls it with type and no postfix. In the per-instance branch there is not even a comparison, because every instance is generated with type. So the paths, the names and the memory sections are all protected virtual properties that a derived class can set, while linkage is the one per-structure property that is hard-wired.

That matters because static in C limits a name to its own file. If a module variant has a second structure that other code must refer to by name, the generated output is wrong for it, and the only remedy is to override the whole method and repeat its loop. I know that EthU2xPbCfgFileGeneration already overrides GenEthPbFileGlobalData. I don't know its reason, but it shows that replacing the method is the way variants are made today, and a small declarative choice is a cheaper route for this particular need.

The simplest design would be a list of paths that are plain CONST. That loses the postfix, though, which is passed together with typeRem today and may well differ between structures. A dictionary from path to postfix keeps the two facts together: being a key means plain CONST, and the value is the postfix. The class already uses string-keyed dictionaries for MemorySectionMapping and QacMapping, so this fits its style. A virtual method returning the type would also work, but it would force an override containing conditions where the other settings are plain data.

I want two dictionaries, ConstGeneralStruct for structures generated once and ConstInstanceStruct for those generated per child. One shared dictionary looks tidier, but it would have to contain Eth59GaaConfiguration by default, and then a generator that lists that path without putting it in GeneralStruct would suddenly get plain CONST instances where it gets static CONST now. Keeping them apart lets the first default to the existing root entry with "1" and the second start empty, so both branches keep their present results until somebody adds an entry.

Both branches then need the same decision, so I put it in one private helper, GenStructureItems. It looks the path up with TryGetValue and calls GenStructure either with "CONST" and the found postfix, or with "static CONST" and no postfix argument. I keep the two call forms separate instead of passing an empty postfix in the default case, because I can't assume that an empty string means the same as leaving the argument out. The helper returns IEnumerable of BaseGenerationItem, which is all that AddRange on the result list requires.

Take a once-only path whose node is called BufferTable. At present it always leads to GenStructure("BufferTable", "static CONST", commentPre), and no setting changes that. With the new code the same call happens when the path is not listed. If the derived class sets ConstGeneralStruct for that path to "4", the call becomes GenStructure("BufferTable", "CONST", commentPre, "4"). The Eth59GaaConfiguration path finds its default entry and still gives "CONST" with "1".

For a per-instance path with children CtrlConfig0 and CtrlConfig1, the present lines generate both with "static CONST". With an entry of "1" for the parent path in ConstInstanceStruct, both are generated with "CONST" and "1". The key is the path from StructName, not the child's name, so one entry covers all instances and nobody has to know in advance how many there are. The drawback is that instances of one path cannot differ, which I accept, since they are meant to be the same kind of structure.

One edge needs stating in the documentation. A derived class that overrides ConstGeneralStruct with a fresh dictionary drops the root entry, and the root structure then turns static. Adding to the existing dictionary from a constructor avoids that, so the property comment says to keep the entry. An entry for a path that is absent from StructName, or that sits in the dictionary for the other pass, is simply never looked up. The override in EthU2xPbCfgFileGeneration still compiles, but whether the new properties affect it depends on whether it calls the base method, which still has to be checked.

The comments need care too. The file header speaks of four collections that start empty, and the StructName summary mentions the direct comparison with the root path; both must describe the new lookup. A test should pin the default output for the root path, for another once-only path and for an instance, then add one entry to each dictionary and check the type and postfix. It should also cover the root path handled per instance with default settings, which has to stay static CONST.

@@ -4,8 +4,10 @@
  * node, and the configuration structures. The structure pass walks the intermediate paths listed
  * in StructName. A path also listed in GeneralStruct is emitted once; any other path is emitted
  * once per child that has children, with its memory section names given that child's numeric
- * suffix. The four mapping and name collections start empty, so with no entries the structure
- * section produces nothing.
+ * suffix. Structures are declared static CONST unless their path is listed in ConstGeneralStruct
+ * (emitted once) or ConstInstanceStruct (emitted per child); those are plain CONST and get the
+ * postfix stored with the path. StructName starts empty, so with no entries the structure section
+ * produces nothing.
  */
 namespace Elmerex.Generator.EthCommon.Generation
 {
@@ -37,8 +39,8 @@
         protected virtual Dictionary<string, Dictionary<string, string>> QacMapping { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Intermediate-data paths to emit, processed in this order; each is also compared against
-        /// MapName.PostBuild.Eth59GaaConfiguration.
+        /// Intermediate-data paths to emit, processed in this order; each is also the key looked up
+        /// in ConstGeneralStruct or ConstInstanceStruct.
         /// </summary>
         protected virtual List<string> StructName { get; set; } = new List<string>();
         /// <summary>
@@ -46,6 +48,22 @@
         /// takes, and it keeps a memory-section name free of the index suffix.
         /// </summary>
         protected virtual List<string> GeneralStruct { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Maps the path of a structure generated once to its postfix. A listed structure is declared
+        /// plain CONST instead of static CONST. A derived class that replaces this mapping must keep
+        /// the Eth59GaaConfiguration entry if that structure is to stay plain CONST.
+        /// </summary>
+        protected virtual Dictionary<string, string> ConstGeneralStruct { get; set; } = new Dictionary<string, string>
+        {
+            { MapName.PostBuild.Eth59GaaConfiguration, "1" }
+        };
+        /// <summary>
+        /// Maps the path of a structure generated per instance to its postfix. All instances below a
+        /// listed path are declared plain CONST instead of static CONST. The key is the path from
+        /// StructName, not the name of an instance.
+        /// </summary>
+        protected virtual Dictionary<string, string> ConstInstanceStruct { get; set; } = new Dictionary<string, string>();
 
         protected EthCommonPbCfgFileGeneration(string fileName, string outputDirectory, ILogger logger, IBasicConfiguration basicConfiguration, IRuntimeConfiguration runtimeConfiguration, IIntermediateData intermediateData)
             : base(fileName, outputDirectory, logger, basicConfiguration, runtimeConfiguration, intermediateData)
@@ -103,17 +121,27 @@
             return new StringGenerationItem(string.Format(EthResources.PbCfg_VersionCheck, BasicConfiguration.AppendInstanceToFileName(EthConstant.Eth_PBcfg)));
         }
 
+        /// <summary>
+        /// Generates the structure currently set in structItem. It is plain CONST with the mapped
+        /// postfix when structPath is a key of constStruct, and static CONST otherwise.
+        /// </summary>
+        private static IEnumerable<BaseGenerationItem> GenStructureItems(StructGenerationItem structItem, string name, string commentPre, string structPath, Dictionary<string, string> constStruct)
+        {
+            string postFix;
+            if (constStruct.TryGetValue(structPath, out postFix))
+            {
+                return structItem.GenStructure(name, "CONST", commentPre, postFix);
+            }
+
+            return structItem.GenStructure(name, "static CONST", commentPre);
+        }
+
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.GeneralStructure)]
         protected virtual BaseGenerationItem[] GenEthPbFileGlobalData()
         {
             List<BaseGenerationItem> result = new List<BaseGenerationItem>();
             StructGenerationItem structItem = new StructGenerationItem();
-            // Structures are declared static CONST by default; only the Eth59GaaConfiguration
-            // structure uses plain CONST with the postfix "1".
-            string type = "static CONST";
-            string typeRem = "CONST";
             string commentPre = string.Empty;
-            string postFix = "1";
 
             // The module name is switched to "ETH" for the structures built here. At the end it is
             // set to the literal "Eth", not to whatever value it held before.
@@ -135,10 +163,7 @@
                     // exists.
                     commentPre = EthResources.ResourceManager.GetString(string.Format("{0}_PRE_COMMENT", data.Name));
                     structItem.data = data;
-                    if (structName == MapName.PostBuild.Eth59GaaConfiguration)
-                        result.AddRange(structItem.GenStructure(data.Name, typeRem, commentPre, postFix));
-                    else
-                        result.AddRange(structItem.GenStructure(data.Name,type, commentPre));
+                    result.AddRange(GenStructureItems(structItem, data.Name, commentPre, structName, ConstGeneralStruct));
                 }
                 else
                 {
@@ -178,9 +203,9 @@
 
                         structItem.memorySectionMapping = memSecMap;
                         structItem.data = item;
-                        // Each instance is generated under its own child name with the default
-                        // static CONST type.
-                        result.AddRange(structItem.GenStructure(item.Name,type, commentPre));
+                        // Each instance is generated under its own child name. The declaration type
+                        // is looked up by the parent path, so it is the same for all instances.
+                        result.AddRange(GenStructureItems(structItem, item.Name, commentPre, structName, ConstInstanceStruct));
                     }
                 }
             }
